When an isolate's panel code cannot be matched to a configured test in the order, the result is always interpreted with the systemic CLSI column. The same happens when the order lookup fails. Labs that mostly run urine panels get the wrong S/I/R column for these unmatched isolates, and nothing in the device settings changes that. I want a device-level setting that chooses which interpretation channel, Systemic or Urine, is used when no per-test option applies. The default must stay Systemic, so existing installations behave exactly as today.

Today the channel for each isolate comes from ResolveChannelFromOrder. When the isolate's TestGroupCode is empty, or the order has no tests, or no candidate test matches both the code and the order, it returns a hard-coded defaults record built as new LabProParsedOptions("Systemic", null, null, null). BuildHierarchicalResultJson then reads mic.ClsiSystemicInterpretation unless the channel is exactly "Urine". So every unmatched isolate is read from the systemic column, whatever the lab needs.

A failed order lookup in HandleResultUpload produces an empty LisOrder, which has no tests, so it also lands on this fallback. That path is not rare, and a lab that handles mostly urine specimens has no way to steer it. The per-test schema already offers the same Systemic/Urine choice. The gap is only the fallback, and the natural place to configure a fallback is the device-level extra options, which already supply the step-2 interpretation texts.

My plan is to add a select field to GetSchema with the same two options as the per-test field and a default of "Systemic". ResolveOutputOptions will read it into OutputConfig. BuildHierarchicalResultJson already holds deviceConfig when it calls ResolveChannelFromOrder, so it can pass the value along. ResolveChannelFromOrder gains an optional trailing parameter and uses it to build its defaults record. The text overrides stay null, so ResolveInterpretationText still falls through to the device texts exactly as before.

I could have reused the order's SampleType, the way ResolveSpecimenSourceFields does for the B-record, and picked Urine for urine orders. But the fallback also covers the case where the order lookup failed and SampleType is empty, so that rule would not help there. An explicit setting is also more predictable. For these reasons I keep it a plain device option.

Compatibility matters because OutputConfig and ResolveChannelFromOrder are internal, and tests probably construct or call them directly. I add the new record member as a trailing positional parameter with a default of null, so OutputConfig.Default = new(null, null, null) and any other three-argument construction still compile. The same applies to the new parameter of ResolveChannelFromOrder, which defaults to null, so existing three-argument calls keep returning "Systemic". When a per-test match exists, LabProTestOptionsExtractor.Extract still decides, and the device value is ignored there.

The value is normalized inside ResolveChannelFromOrder. It is trimmed and compared to "Urine" case-insensitively. Anything else, including null, an empty string or an unknown word, gives "Systemic". The normalized result is always the exact string "Urine" or "Systemic", which keeps BuildHierarchicalResultJson's exact comparison correct. ResolveOutputOptions keeps its existing behavior: a property that is neither a string nor null makes GetString throw, and the whole config falls back to Default. I update its comment, which says all three values are dropped, because there are now four. I also update the comments on OutputConfig and ResolveChannelFromOrder that describe the fallback as always systemic.

Here are two examples. Take the setting {"DefaultInterpretationChannel":"Urine"} and an isolate whose TestGroupCode matches no candidate test in the order. Today the Result and ResultCode come from ClsiSystemicInterpretation. After the change, they come from ClsiUrineInterpretation, so a urine "S" next to a systemic "R" now yields "S", resolved through the text chain. With the setting missing, or with the value "Blood", both old and new code read the systemic column. A value of " urine " is treated as Urine.

Tests should cover several cases. ResolveChannelFromOrder with no extra argument must still return "Systemic". Passing "Urine" or " urine " must return "Urine" when there is no match, an empty code, or a null order. When a candidate does match, the result must be unaffected. BuildHierarchicalResultJson with an OutputConfig carrying "Urine" must take the rawCode from the urine column for unmatched isolates. Finally, OutputConfig.Default must still yield the systemic column.

@@ -52,6 +52,14 @@
             },
             new ExtraOptionField
             {
+                Key = "DefaultInterpretationChannel",
+                Label = "Default Interpretation Channel",
+                Type = "select",
+                Value = "Systemic",
+                Options = ["Systemic", "Urine"]
+            },
+            new ExtraOptionField
+            {
                 Key = "DefaultSusceptibleText",
                 Label = "Default Susceptible Text (S)",
                 Type = "text",
@@ -121,16 +129,18 @@
 
     /// <summary>
     /// Device-wide interpretation text overrides; a null or empty member means no override, so that
-    /// code falls through to the built-in text.
+    /// code falls through to the built-in text. DefaultInterpretationChannel picks the column used
+    /// when no per-test options match; null or anything but "Urine" means systemic.
     /// </summary>
     internal record OutputConfig(
         string? DefaultSusceptibleText,
         string? DefaultIntermediateText,
-        string? DefaultResistantText)
+        string? DefaultResistantText,
+        string? DefaultInterpretationChannel = null)
     {
         /// <summary>
         /// Used when the setting is missing or cannot be read, so every code falls through to
-        /// per-test or built-in texts.
+        /// per-test or built-in texts and unmatched isolates use the systemic channel.
         /// </summary>
         public static readonly OutputConfig Default = new(null, null, null);
     }
@@ -591,15 +601,21 @@
     /// <summary>
     /// Resolves the per-test options (interpretation channel and texts) via a
     /// direct Code/LISTestID lookup using the order and candidate tests.
-    /// Falls back to the systemic channel without text overrides.
+    /// Falls back to defaultChannel ("Urine" when it is "Urine" in any case, otherwise systemic)
+    /// without text overrides.
     /// </summary>
     internal static LabProParsedOptions ResolveChannelFromOrder(
         string testGroupCode,
         LisOrder order,
-        IReadOnlyList<TestData> candidateTests)
-    {
+        IReadOnlyList<TestData> candidateTests,
+        string? defaultChannel = null)
+    {
+        // Trimmed and case-insensitive, so " urine" counts; null or any other value is systemic.
+        var fallbackChannel = string.Equals(defaultChannel?.Trim(), "Urine", StringComparison.OrdinalIgnoreCase)
+            ? "Urine"
+            : "Systemic";
         // Null texts here let ResolveInterpretationText fall through to the device defaults.
-        var defaults = new LabProParsedOptions("Systemic", null, null, null);
+        var defaults = new LabProParsedOptions(fallbackChannel, null, null, null);
 
         if (string.IsNullOrEmpty(testGroupCode) || order?.Tests == null || order.Tests.Count == 0)
             return defaults;
@@ -618,7 +634,7 @@
     /// <summary>
     /// Reads the per-analyzer setting as a JSON object, and each missing property becomes null. Any
     /// parse failure, or a property that is not a string or null, makes GetString or TryGetProperty
-    /// throw. Default is then returned, dropping all three values.
+    /// throw. Default is then returned, dropping every value.
     /// </summary>
     private OutputConfig ResolveOutputOptions()
     {
@@ -634,8 +650,9 @@
             var defaultS = root.TryGetProperty("DefaultSusceptibleText", out var s) ? s.GetString() : null;
             var defaultI = root.TryGetProperty("DefaultIntermediateText", out var i) ? i.GetString() : null;
             var defaultR = root.TryGetProperty("DefaultResistantText", out var r) ? r.GetString() : null;
-
-            return new OutputConfig(defaultS, defaultI, defaultR);
+            var defaultChannel = root.TryGetProperty("DefaultInterpretationChannel", out var c) ? c.GetString() : null;
+
+            return new OutputConfig(defaultS, defaultI, defaultR, defaultChannel);
         }
         catch
         {
@@ -716,7 +733,9 @@
         {
             // Options come from each isolate's own TestGroupCode, so isolates in one specimen may
             // use different channels and texts.
-            var perTestOptions = ResolveChannelFromOrder(isolate.TestGroupCode, order, candidateTests);
+            // Isolates without matching per-test options use the device's default channel.
+            var perTestOptions = ResolveChannelFromOrder(
+                isolate.TestGroupCode, order, candidateTests, deviceConfig.DefaultInterpretationChannel);
 
             var isolateSus = new List<HierarchicalSusceptibility>();
             foreach (var mic in isolate.MicTests)
